The gun slot price stops rising after five slots. Today the fourth-to-fifth slot purchase costs 4000 gold and the next one costs 8000. Any other owned count is charged the base 2000, including six or more. A player who has paid 8000 for the sixth slot can then buy a seventh, eighth and so on for 2000 each. That breaks the escalating price the table clearly intends. The price should never fall back once the top tier is reached: every count from five upward should cost the top price. Counts below four keep the base price.

The slot purchase picks its price from the player's current SlotCount. It starts with 2000. It then has two exact-match branches: a count of 4 sets 4000, and a count of 5 sets 8000. Nothing else in the method touches the price. So any count that is neither 4 nor 5 keeps 2000, whether it is 1, 3, 6 or 10. The comment above the code says the same thing plainly: "any other count costs 2000".

The intent is an escalating price. It doubles from 2000 to 4000 to 8000 as the owned count goes from below four, to four, to five. The problem comes from the `== 5` test. It is an equality check where the top tier should be open-ended. Once the fifth purchase succeeds, SlotCount becomes 6. The next press of btnyes with selectPurchase set to gunslot finds neither branch true, and the price drops back to 2000. From then on each further slot is the cheapest in the game.

Take one example. A player has 6 slots and 5000 gold. Under the present lines the price is 2000, the check `m_sUserInfo.Gold >= iPrice` passes, SlotCount becomes 7, and addGold(-2000) leaves 3000 gold. With the intended tier structure that player could not afford another slot. They should instead be sent to the shop on the gold tab, as the else branch already does for any shortfall.

A second example shows the cost of the bug. A player has 6 slots and 9000 gold. Today they end with 7 slots and 7000 gold. With the fix they end with 7 slots and 1000 gold, paying 8000.

The smallest correct change is to make the top tier inclusive of everything above it. The 8000 branch becomes a `>= 5` test and is checked first. The 4000 branch stays an exact match on 4 in an else-if. Counts of 3 or fewer keep the initial 2000. I check the 8000 case first so the ordering reads from the highest tier down and no count can slip between the two tests. With `>= 5` first and `== 4` second, every integer count lands in exactly one tier.

I considered extending the doubling pattern so that 6 slots would cost 16000, 7 would cost 32000, and so on. The code only ever names three prices, though, and inventing new ones would be a pricing decision, not a bug fix. Clamping to the highest existing price keeps every price the table already produces. It only changes the cases where the table obviously fails.

I also considered refusing the purchase outright above some maximum slot count. No maximum appears in this method, and the confirmation page is probably only reachable when another page has decided a slot can be bought. A cap, if one exists, probably lives wherever the gunslot purchase is offered. Adding one here would guess at a number the code does not state. The fix therefore only corrects the price. It does not decide how many slots are allowed.

Counts from 1 to 3 behave exactly as before and cost 2000. A count of 4 still costs 4000, and a count of 5 still costs 8000. Only counts of 6 and above change, from 2000 to 8000. A count of 0 or a negative count, if one could ever occur, still falls to 2000, as it does today. The comparison against Gold is untouched, so a balance exactly equal to the price is still enough. The success path still increments SlotCount before calling addGold with the negated price and then exits. The shortfall path still exits first, then sets selectShop to eShopState.gold and adds the shop page. Its order is unchanged, along with the comment describing it.

The comment above the price block currently describes the bug as the behaviour, so it has to be rewritten to state the tiers correctly. Below four costs 2000, four costs 4000, and five or more costs 8000. The worked example in that comment still holds and stays: with 4 slots and 5000 gold, the count becomes 5 and gold drops by 4000. I add a second example for the changed range, so a future reader sees that six slots and 5000 gold now leads to the shop instead of a purchase.

Nothing outside purchaseGunSlot depends on the local iPrice. Press, the item purchases and the gun purchase are unaffected. No field, name or routing changes, so callers that open this page with selectPurchase set to gunslot behave the same except for the price charged at high counts. If some other page displays the slot price before the player confirms, it probably computes it separately. It may carry the same equality-based table and show 2000 for six or more. That is worth checking so the displayed price matches what is now charged. It does not change what this page should charge.

A test should cover the tier boundaries. With Gold at 10000, a player at 3 slots should pay 2000, at 4 should pay 4000, at 5 should pay 8000, and at 6 should also pay 8000 and end with 7 slots and 2000 gold. With Gold at exactly 8000 and 6 slots, the purchase should succeed and leave 0 gold. With Gold at 7999 and 6 slots, the page should pop and the shop should open on the gold tab, with SlotCount left at 6.

@@ -36,13 +36,15 @@
 	}
 
 	private void purchaseGunSlot(){
-		// Price grows with the owned slot count: 4 costs 4000, 5 costs 8000, any other count costs
-		// 2000. With 4 slots and 5000 gold, the count becomes 5 and gold drops by 4000.
+		// Price grows with the owned slot count: below 4 costs 2000, 4 costs 4000, and 5 or more
+		// costs 8000, so the price never falls back once the top tier is reached. With 4 slots and
+		// 5000 gold, the count becomes 5 and gold drops by 4000. With 6 slots and 5000 gold, the
+		// page is popped and the shop opens on the gold tab.
 		int iPrice = 2000;
-		if(m_sUserInfo.SlotCount == 4){
+		if(m_sUserInfo.SlotCount >= 5){
+			iPrice = 8000;
+		}else if(m_sUserInfo.SlotCount == 4){
 			iPrice = 4000;
-		}else if(m_sUserInfo.SlotCount == 5){
-			iPrice = 8000;
 		}
 		// A balance exactly equal to the price is enough.
 		if(m_sUserInfo.Gold >= iPrice){
